Buttons and toggles in the demo scenes are built without any caption, so nothing on the control says what it does, although these scenes are meant to be wired as in the editor. Give every such button and toggle a readable caption taken from its name, with the words separated. Control names, click behaviour and the toggles' starting state must stay as they are.

The Button helper makes one named object, puts a Button component on it and adds the listener, and that is all. The Toggle helper makes its object the same way and then sets isOn. Neither creates a Text, so the only trace of a control's purpose is the name of its object. The opening comment says the scenes are wired as in the editor, where a button or toggle normally comes with a text child. A demo screen whose buttons are all blank is hard to use for anyone who does not already know the names.

The name passed to each helper already describes the action, so I derive the caption from it. The alternative is an extra caption argument, but then every call that builds a control has to repeat in words what its name already says, and the two can drift apart. Doing it inside the helpers leaves both signatures alone and covers every button and toggle at once, including those in any other scene that probably shares these helpers. The text goes on a child called Label, so the control's own object keeps its plain name and anything that finds it by that name still does.

Take a button made with the name ShowMoreGame. Under the present lines it is an object of that name with no child and no text. Under the new lines it is the same object with one child, Label, whose text is "Show More Game". A one-word name such as Quit gets the caption "Quit", because the first letter never gets a space in front of it. For a toggle named GeneralToggle the caption is "General Toggle"; I keep the last word so that one rule serves both kinds of control.

The splitting rule puts a space before a capital only when the character before it is a lower-case letter. A run of capitals therefore stays together, so ShowURL becomes "Show URL", and a name that already contains spaces does not get them doubled. The price is that a capital straight after a digit does not start a new word, which I accept for names of this kind. Building the string needs StringBuilder, hence the System.Text import, and the opening comment should now say that the buttons are captioned.

What a caller can notice is one more object under each button and toggle. Code that counts a scene's objects, or looks up a bare Label without its parent, could see a difference, and that still has to be checked. The click listener is still added exactly once, and the toggle gets its caption before isOn is set, so the order of isOn and its listener is untouched. A test should pin down the captions for ShowMoreGame and Quit, that the control is still found under its plain name, and that one click runs the action once.

@@ -1,5 +1,6 @@
-// The SDK demo scenes: a canvas with the demo script, the controls its fields name and a button per action, wired as in the editor.
+// The SDK demo scenes: a canvas with the demo script, the controls its fields name and a captioned button per action, wired as in the editor.
 using System.Collections.Generic;
+using System.Text;
 using Evmevan.BRIDATEC;
 using UnityEngine;
 using UnityEngine.Events;
@@ -112,12 +113,39 @@
     /// <summary>
     /// A button gets exactly one listener, so a click runs the one demo method passed in.
     /// </summary>
-    static void Button(GameObject parent, string name, UnityAction onClick) { Child<Button>(parent, name).onClick.AddListener(onClick); }
+    static void Button(GameObject parent, string name, UnityAction onClick)
+    {
+        var button = Child<Button>(parent, name);
+        DemoLabel(button.gameObject, name);
+        button.onClick.AddListener(onClick);
+    }
 
-    /// <summary>A toggle that starts on, handing its value to the listener as a dynamic bool would.</summary>
+    /// <summary>A caption under the control: its name as separate words, while the object itself keeps the plain name.</summary>
+    static void DemoLabel(GameObject control, string name)
+    {
+        Child<Text>(control, "Label").text = DemoCaption(name);
+    }
+
+    /// <summary>Splits a control name into words, so "ShowMoreGame" reads "Show More Game".</summary>
+    static string DemoCaption(string name)
+    {
+        var caption = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            // Only a capital after a lower-case letter starts a word, so a run of capitals stays
+            // together.
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                caption.Append(' ');
+            caption.Append(name[i]);
+        }
+        return caption.ToString();
+    }
+
+    /// <summary>A captioned toggle that starts on, handing its value to the listener as a dynamic bool would.</summary>
     static void Toggle(GameObject parent, string name, UnityAction<bool> onValueChanged)
     {
         var toggle = Child<Toggle>(parent, name);
+        DemoLabel(toggle.gameObject, name);
         // isOn is set before the listener is added, so turning it on while building does not call
         // the demo handler.
         toggle.isOn = true;
